The compatibility answer can contradict itself. A client on the server's own namespace is reported as the latest version, yet also as incompatible, whenever the derived service's table does not list that namespace. The current namespace should always count as compatible.

A service with no namespace configured should fail with the existing configuration error before anything else is judged and before any of the response is filled.

Derived services should also be able to ask, inside their own operations, whether a client version is accepted, by the same rules and without building a request and response pair. All other answers stay the same.

PopulateCompatibility gives two verdicts from two unrelated sources. IsClientCompatible comes purely from CompatibleNamespaces.ContainsKey(request.ClientVersion), while IsClientLatestVersion comes from comparing request.ClientVersion with ServiceNamespace. Nothing ties them together, so the base class silently relies on each derived service repeating its own namespace as a key in its table. When one forgets, probably while moving to a new contract version, the clients that are most up to date are the ones told they don't fit.

Take a service whose ServiceNamespace is v2 and whose table has the single key v1. A client sending v2 gets IsClientCompatible false and IsClientLatestVersion true under the present lines, which makes no sense as a pair. Under the new lines it gets true and true. A client sending v1 gets true and false both before and after, and one sending v0 gets false and false both before and after. Only a current client missing from the table sees a different result.

The second weakness is the order of work. The compatibility flag is assigned first, and only then is the namespace tested for null or empty. With an empty namespace and a client sending v1, the response already carries IsClientCompatible true when WcfConfigurationException is thrown. I want the namespace fetched and checked first, then the table verdict settled, and only then the three properties assigned. The exception type and its message stay exactly as they are. One combination does change: a null ClientVersion together with an empty namespace hits ContainsKey first today and throws ArgumentNullException, whereas it will now surface as the configuration error. That seems right, since the service can't answer anyone in that state.

I could fix the contradiction by asking every derived class to add its own namespace to its table, or by having the base class insert it into the dictionary. The first leaves the trap in place for the next service. The second mutates an object the derived class owns, which may well be a shared static table, and it would need a value to go with the key when this code never reads the values. Putting the equality into the rule itself is smaller and touches nobody's data. The comparison stays exact and case-sensitive, so V2 is still not v2, and the two flags now use the same notion of equality.

For derived services that want the verdict inside an ordinary operation, the present entry point is awkward: it takes an IGetCompatibilityRequest and an IGetCompatibilityResponse and returns nothing. I'll add a protected method, IsClientVersionCompatible, that takes only the version string and returns the verdict. It and PopulateCompatibility both go through one private rule, IsAcceptedNamespace, so they can't drift apart. The namespace check moves into GetRequiredServiceNamespace, which both use as well. PopulateCompatibility reads the abstract ServiceNamespace once and passes the result along, because a derived getter may do real work such as a configuration lookup.

A null client version with a valid namespace needs no special handling. The namespace is never null or empty by then, so the equality is false and ContainsKey throws ArgumentNullException as it does now, before any property is assigned. The signature of PopulateCompatibility is unchanged, so derived services that call it need no alteration. A derived class that already has a member called IsClientVersionCompatible would get a hiding warning, so that name still has to be checked across the services. The comments on the table and on the order of checks have to change too, because they would otherwise describe the old rule.

Tests should use a small derived service with a settable namespace and table. They should pin the v2 client with only v1 listed, the v1 and v0 clients, and a response left untouched when the namespace is empty. They should also assert that the new method agrees with IsClientCompatible for each of those versions, and that a null version still throws ArgumentNullException when the namespace is set.

@@ -1,7 +1,8 @@
 /*
  * Abstract service base that gives each derived service a ping operation and one shared way to
  * answer compatibility checks. Derived classes supply their own contract namespace and a table of
- * accepted client namespaces, and PopulateCompatibility reads both to fill a response.
+ * accepted client namespaces. PopulateCompatibility reads both to fill a response, and
+ * IsClientVersionCompatible gives the same verdict to a derived service's own operations.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -15,6 +16,8 @@
     public abstract class CoreService : ICoreService
     {
         protected abstract string ServiceNamespace { get; }
+        // Client namespaces accepted besides ServiceNamespace, held as the keys. Listing
+        // ServiceNamespace here as well is harmless but not needed.
         protected abstract Dictionary<string, string> CompatibleNamespaces { get; }
         public bool Ping()
         {
@@ -45,20 +48,40 @@
 
         protected void PopulateCompatibility(IGetCompatibilityRequest request, IGetCompatibilityResponse response)
         {
-            // Only the keys are checked; the dictionary values are not read. Example: keys v1 and
-            // v2 with ClientVersion v1 give true. A null ClientVersion makes ContainsKey throw.
-            response.IsClientCompatible = CompatibleNamespaces.ContainsKey(request.ClientVersion);
+            // Everything that can fail is settled before the response is touched, so a missing
+            // namespace or a null ClientVersion throws with the response unfilled.
+            string serverNamespace = GetRequiredServiceNamespace();
+            bool isCompatible = IsAcceptedNamespace(request.ClientVersion, serverNamespace);
+
+            response.IsClientCompatible = isCompatible;
+            response.ServerVersion = serverNamespace;
+            // Exact, case-sensitive equality: with server namespace v2, client v2 is latest and v1
+            // is not.
+            response.IsClientLatestVersion = (request.ClientVersion == serverNamespace);
+        }
+
+        // Same verdict as IsClientCompatible in PopulateCompatibility, for use inside operations.
+        protected bool IsClientVersionCompatible(string clientVersion)
+        {
+            return IsAcceptedNamespace(clientVersion, GetRequiredServiceNamespace());
+        }
+
+        private string GetRequiredServiceNamespace()
+        {
             string sn = ServiceNamespace;
-            // Checked after the compatibility flag is set, so a missing namespace throws with the
-            // response partly filled.
+            // Without its own namespace the service cannot judge any client.
             if (string.IsNullOrEmpty(sn))
             {
                 throw new WcfConfigurationException("Could not find service contract namespace for " + GetType().FullName);
             }
-            response.ServerVersion = sn;
-            // Exact, case-sensitive equality: with server namespace v2, client v2 is latest and v1
-            // is not.
-            response.IsClientLatestVersion = (request.ClientVersion == sn);
+            return sn;
+        }
+
+        // The server's own namespace is always accepted; others must be keys of the table, whose
+        // values are not read. A null clientVersion makes ContainsKey throw.
+        private bool IsAcceptedNamespace(string clientVersion, string serverNamespace)
+        {
+            return clientVersion == serverNamespace || CompatibleNamespaces.ContainsKey(clientVersion);
         }
     }
 }
